The background colors of an inscription icon are fixed in code, so a panel with a different look cannot choose its own. An item whose sub-class is not red, blue, yellow or purple also keeps whatever color the icon showed before, which misleads when icons are reused. Let each icon set its four tints and, optionally, a color for all other sub-classes. Icons that set nothing must look as they do now.

The background color is picked by a chain of comparisons on Item.SubClass, and each of the four branches assigns a literal: Color.red, Color.blue, Color.yellow, or a custom purple of 0.68235296, 0, 1. The chain has no final branch, so any other sub-class assigns nothing and the widget keeps its last color. The comment above the chain already admits that this matters for reused icons. Both limits share one cause: the palette lives inside the method, where neither a prefab nor a panel can reach it.

The widget references beside it are public fields, so public Color fields are the natural home for the palette. Unity shows them in the inspector, and code can set them before it updates the icon. Their initializers carry the same literals as today, and Unity uses those initializers for prefabs saved without the new fields. Passing colors as arguments would be the alternative, but it would push styling into every panel that fills an icon. GemCheckPanel and GemPolishPanel both call UpdataInscriptionIconInfo with just the item, and those calls stay valid because the signature does not move.

The color for other sub-classes needs more care, because assigning one unconditionally would change how existing icons look. I therefore pair it with a switch that is off by default. A plain Color cannot say "not set" clearly, since fully transparent black is a legitimate choice, and a nullable Color would not be serialized by the inspector. I also considered remembering the widget's first color and restoring it, but that color depends on when the icon is first filled and on who touched the widget earlier, so an explicit value is more predictable.

Take an icon that shows a red item and is then given an item whose sub-class is none of the four. Today the background stays red. With the switch off it still stays red; with the switch on and the fallback left at white, it turns white. A purple item gives 0.68235296, 0, 1 both today and with untouched fields, whereas an icon whose purple tint is set to Color.magenta gets magenta instead. The whole Color is assigned, alpha included, so a tint configured with a low alpha also fades the background; the present literals are all fully opaque.

Tests should pin the four default tints, one overridden tint, and the fallback in both switch positions after a red item has been shown. The last case matters most, because a fallback that ran with the switch off would quietly recolor existing screens. New colors take effect at the next update of the icon, not at the moment a field is assigned, so a panel that changes them at run time has to set them first. The comment over the chain also has to change, since leaving the previous color becomes only the default.

@@ -14,6 +14,18 @@
     public UITexture IconTexture;
     public UITexture FrameTexture;
     public UIWidget IconBackground;
+
+    // Background tints per item sub-class. They are read on each update of the icon, so set
+    // them before calling UpdataInscriptionIconInfo.
+    public Color RedTint = Color.red;
+    public Color BlueTint = Color.blue;
+    public Color YellowTint = Color.yellow;
+    // A custom RGB with red about 0.68, no green and full blue.
+    public Color PurpleTint = new Color(0.68235296f, 0f, 1.0f);
+
+    // When UseDefaultTint is set, items of any other sub-class get DefaultTint.
+    public bool UseDefaultTint = false;
+    public Color DefaultTint = Color.white;
 
     public int CurrentInstanceID { get; set; }
     public int CurrentInsID { get; set; }
@@ -42,24 +54,28 @@
 
         if (IconBackground != null)
         {
-            // Red, blue, yellow and purple sub-classes get a tint; any other value leaves the
-            // previous color, which matters when an icon is reused.
+            // Red, blue, yellow and purple sub-classes get their own tint. Any other value gets
+            // DefaultTint if UseDefaultTint is set; otherwise it leaves the previous color,
+            // which matters when an icon is reused.
             if (Item.SubClass == (int)InscriptionSubType.InscriptionSubType_Red)
             {
-                IconBackground.color = Color.red;
+                IconBackground.color = RedTint;
             }
             else if (Item.SubClass == (int)InscriptionSubType.InscriptionSubType_Blue)
             {
-                IconBackground.color = Color.blue;
+                IconBackground.color = BlueTint;
             }
             else if (Item.SubClass == (int)InscriptionSubType.InscriptionSubType_Yellow)
             {
-                IconBackground.color = Color.yellow;
+                IconBackground.color = YellowTint;
             }
             else if (Item.SubClass == (int)InscriptionSubType.InscriptionSubType_Purple)
             {
-                // A custom RGB with red about 0.68, no green and full blue.
-                IconBackground.color = new Color(0.68235296f, 0f, 1.0f);
+                IconBackground.color = PurpleTint;
+            }
+            else if (UseDefaultTint)
+            {
+                IconBackground.color = DefaultTint;
             }
         }
     }
